Opening an airline profile with many badges or aircraft takes far longer to fill in than the device needs. Items appear one per frame however cheap they are, and routes pause after every tenth line even when the frame has plenty of time left. Closing the panel, or reopening it mid-load, also leaves the earlier load running, so it spends frames on work nobody wants and can add to grids and maps already cleared. The panel should fill as fast as frame time allows, without stalling on large profiles, and abandoned loads should stop.

The slow part of opening this panel is the waiting, not the computing. CreateBadges adds one item and then yields, for every item, and CreatePlanes does the same. The flight loop yields whenever i % 10 is 0. None of these yields asks how much of the frame has been used, so the time to a complete panel is set by the number of items and the frame rate, and a fast device gains nothing from being fast.

Take 40 badges. The present loop yields 40 times, and only then does the grid sort, so at 60 frames per second the badge section needs about two thirds of a second even if each item costs a fraction of a millisecond. Until the sort runs, the items are probably not in their final places, so this is a delay the player can see.

The second cost is work that is no longer wanted. Toggle with false calls base.Toggle and DestroyLines and nothing else, and SetValues starts its coroutines without keeping a handle to any of them. If the object stays active after a close, which I infer is possible because of a closing animation, the old flight loop resumes after its yield and goes on adding lines to maps that have just been cleared. If the panel is reopened quickly, two loads compete for the same frames and fill the same grids.

The yields have a good purpose: a large profile must not be built inside one frame. So I keep the coroutines and change only when they give the frame back. The simplest alternative is a larger fixed batch, say five badges per frame, but any such number is a guess about the cost of an item on an unknown device: too timid on a fast phone and too heavy on a slow one. Measuring elapsed time answers the actual question.

The budget is 5 ms per frame, shared by the three coroutines rather than granted to each. They start together from SetValues and then resume in the same frames, so separate budgets could add up to 15 ms, which is nearly a whole frame at 60 per second. BeginLoadingStep restarts the clock the first time it is called in a new frame, and IsLoadingBudgetSpent compares the elapsed milliseconds with the limit. I use a Stopwatch instead of Unity's float clock, because a float counting seconds since startup gets too coarse for a few milliseconds in a long session.

Progress has to stay at least as good as today when the budget is gone. A badge or aircraft is always built before the check, so each of those coroutines advances by at least one item per frame, which is the present pace. The flight loop still looks only at every tenth line, so it keeps its minimum of ten lines per step even if aircraft have used up the frame. No coroutine can starve another.

With the same 40 badges, assume 1 ms per item and nothing else drawing on the budget. The clock reaches 5 ms after the fifth item, so the loop yields after items 5, 10 and so on up to 35, which is seven times, and the yield after the loop makes eight. That replaces 40. If an item costs 6 ms instead, the budget is spent after each one, and the count comes back to 40 yields with one item per frame, exactly as now. Starting the clock before the item is built matters here; starting it afterwards would let two such items into one frame.

For 120 routes, the present condition holds at i equal to 0, 10, and so on up to 110, which is 12 yields. Under the new condition the first is unconditional and the other 11 happen only if the budget is spent, so the count lies between 1 and 12. A profile with a single route yields once both before and after.

I keep that first unconditional yield deliberately. At present any profile with at least one route lets a frame pass between the clearing of the maps and whatever follows the loop. Dropping it would let a small profile finish in the very frame that cleared the old lines, and I do not want to rely on the maps tolerating that.

The grids need the same care. Unity's Destroy takes effect at the end of the frame, and I expect Clear on the grids to use it. Today at least one yield always separates Clear from Sort when there are items. If a small batch sorted at once, dying items could still take up cells, and the EndLoading pass over the aircraft might find them too. So both coroutines yield once after the loop, and the check inside the loop skips the last item so that this does not cost a second frame. An empty fleet consequently sorts one frame later than it does now, which I accept as harmless.

To stop abandoned work, StartLoading records each Coroutine and StopLoading stops them all and empties the list. StopAllCoroutines would be shorter, but it also reaches coroutines started by the base class or by a subclass on the same component, and a side overlay may well animate that way. StopLoading runs before DestroyLines on both paths, closing and refilling. Unity returns null from StartCoroutine when the object is inactive, so null is never stored and the later stop cannot trip over it.

Stopping a load halfway leaves a partly filled grid behind, and the hub count stored after the flight loop is not refreshed. Neither matters once the panel is shut, because opening it calls SetValues, which rebuilds from the cached airline. MyProfile and OtherProfile inherit all this with no change on their side: Toggle keeps its signature, LoadFlights stays public with the same parameter, and every new member is private.

There is a trade-off in the opening frame. It used to build one aircraft, one route and one badge, and it may now spend around 5 ms on aircraft before the others get their minimum. A single expensive item can still overrun the limit, since an item is never split. More badges initialised in one frame probably also means more picture requests starting together, so the image loader's behaviour under that load still has to be checked.

A play mode test should pin down the order and the completeness rather than the timing: all badges and aircraft exist and are sorted once, never in the frame that cleared the grid. It should close the panel midway and confirm that neither map gains a line afterwards, then close and reopen quickly and confirm that each badge, aircraft and route appears exactly once. A single badge, an empty fleet and a single route cover the boundaries of the loops.

@@ -97,15 +97,80 @@
     /// </summary>
     private int _lineCount;
     private int _hubCount;
+    /// <summary>
+    /// Time that badge, plane and flight line building may take in one frame, shared by the three
+    /// coroutines. A frame lasts about 16 ms at 60 frames per second.
+    /// </summary>
+    private const long LoadingBudgetMilliseconds = 5;
+    /// <summary>
+    /// Flight lines added between two looks at the budget.
+    /// </summary>
+    private const int FlightLinesPerStep = 10;
+    /// <summary>
+    /// Everything started by StartLoading since the last StopLoading, finished or not.
+    /// </summary>
+    private readonly List<Coroutine> _loadingCoroutines = new List<Coroutine>();
+    /// <summary>
+    /// The frame the budget belongs to, and the time spent since its first loading step.
+    /// </summary>
+    private int _budgetFrame = -1;
+    private readonly System.Diagnostics.Stopwatch _budgetWatch = new System.Diagnostics.Stopwatch();
 
     public override void Toggle(bool isActive)
     {
         base.Toggle(isActive);
-        // Opening rebuilds everything from the cached airline; closing clears both maps' lines.
+        // Opening rebuilds everything from the cached airline; closing stops what is still loading
+        // and clears both maps' lines.
         if (isActive)
+        {
             SetValues(_airline);
+        }
         else
+        {
+            StopLoading();
             DestroyLines();
+        }
+    }
+
+    /// <summary>
+    /// Starts a coroutine that StopLoading can stop later.
+    /// </summary>
+    private void StartLoading(IEnumerator routine)
+    {
+        // StartCoroutine gives null on an inactive object; there is nothing to stop then.
+        Coroutine coroutine = StartCoroutine(routine);
+        if (coroutine != null) _loadingCoroutines.Add(coroutine);
+    }
+
+    /// <summary>
+    /// Stops only the coroutines of this panel's loading, not those of base or derived classes.
+    /// </summary>
+    private void StopLoading()
+    {
+        for (int i = 0; i < _loadingCoroutines.Count; i++)
+        {
+            StopCoroutine(_loadingCoroutines[i]);
+        }
+
+        _loadingCoroutines.Clear();
+    }
+
+    /// <summary>
+    /// Call before building: the first call in a frame starts that frame's budget, later calls in
+    /// the same frame change nothing.
+    /// </summary>
+    private void BeginLoadingStep()
+    {
+        if (_budgetFrame == Time.frameCount) return;
+
+        _budgetFrame = Time.frameCount;
+        _budgetWatch.Reset();
+        _budgetWatch.Start();
+    }
+
+    private bool IsLoadingBudgetSpent()
+    {
+        return _budgetWatch.ElapsedMilliseconds >= LoadingBudgetMilliseconds;
     }
 
     /// <summary>
@@ -123,7 +188,9 @@
         APIJSON.AIRLINE.Profile profile = airline.profile;
 
         // Old lines are cleared before LoadFlights adds new ones, so reopening the panel does not
-        // stack routes from the previous airline.
+        // stack routes from the previous airline. Loading left over from an earlier opening is
+        // stopped first, or it would go on adding to the same grids and maps.
+        StopLoading();
         DestroyLines();
 
         InitCompany(profile);
@@ -131,7 +198,7 @@
         InitPassengerBonus(profile.passengerStats);
         InitCargoBonus(profile.cargoStats);
         InitPlanes(profile.fleet);
-        StartCoroutine(LoadFlights(profile));
+        StartLoading(LoadFlights(profile));
         SetProfilePicture(profile);
         InitBadges(profile.badges, profile.badgeId);
         // Runs before the badge and plane coroutines finish, so it places the table using the rows
@@ -170,7 +237,7 @@
         if (isActive)
         {
             InitCurrentBadgeTexture(badges, currentBadge);
-            StartCoroutine(CreateBadges(badges, currentBadge));
+            StartLoading(CreateBadges(badges, currentBadge));
         }
     }
 
@@ -189,41 +256,52 @@
     }
 
     /// <summary>
-    /// One badge item per frame; sorting waits until every item is added.
+    /// At least one badge item per frame, and more while the loading budget lasts; sorting waits
+    /// for the frame after the last item is added.
     /// </summary>
     IEnumerator CreateBadges(Badge[] badges, int currentBadgeId)
     {
         for (int i = 0; i < badges.Length; i++)
         {
+            BeginLoadingStep();
             Badge badge = badges[i];
             _badgesGrid.AddGameObject<BadgeElement>(_badgeItemPrefab).Key.Init(badge, badge.id == currentBadgeId,
                 _uiScrollView);
-            yield return null;
-        }
-
+            // The last item needs no check, the yield after the loop follows it.
+            if (i < badges.Length - 1 && IsLoadingBudgetSpent())
+                yield return null;
+        }
+
+        // Never sort in the frame that cleared the grid: destroyed items may still be there.
+        yield return null;
         _badgesGrid.Sort();
     }
 
     private void InitPlanes(Fleet fleet)
     {
         planesGrid.Clear();
-        StartCoroutine(CreatePlanes(fleet));
-    }
-
-    /// <summary>
-    /// One aircraft item per frame; after sorting, every item found under the grid gets EndLoading.
+        StartLoading(CreatePlanes(fleet));
+    }
+
+    /// <summary>
+    /// At least one aircraft item per frame, and more while the loading budget lasts; after
+    /// sorting, every item found under the grid gets EndLoading.
     /// </summary>
     IEnumerator CreatePlanes(Fleet fleet)
     {
         for (int i = 0; i < fleet.profile.Length; i++)
         {
+            BeginLoadingStep();
             AircraftProfile aircraftProfile = fleet.profile[i];
             planesGrid.AddGameObject<ProfileAircraft>(planePrefab).Key.Init(aircraftProfile.filePath,
                 aircraftProfile.aircraft.model, aircraftProfile.aircraft.category.ToString(),
                 "x" + aircraftProfile.aircraft.count);
-            yield return null;
-        }
-
+            if (i < fleet.profile.Length - 1 && IsLoadingBudgetSpent())
+                yield return null;
+        }
+
+        // As for the badges, sorting waits for a later frame than the one that cleared the grid.
+        yield return null;
         planesGrid.Sort();
         ShowPlanesItemsAfterLoading();
     }
@@ -339,8 +417,14 @@
             endAirport.IATA = airportEndIATA;
             linesHandler.AddLine(startAirport, endAirport, startAirport.coord, endAirport.coord, precision);
             bigMapPopup.AddLine(startAirport, endAirport);
-            if (i % 10 == 0)
+            // The first line always gives the frame back, so that a profile with routes is drawn in
+            // a later frame than the one that cleared the maps. Later steps do so only when the
+            // loading budget is spent.
+            if (i == 0 || (i % FlightLinesPerStep == 0 && IsLoadingBudgetSpent()))
+            {
                 yield return null;
+                BeginLoadingStep();
+            }
         }
 
         _hubCount = profile.network.hub.count;
